The launch tests check that a ten-piece inventory loads whole, but nothing covers a level that offers no pieces. That means an empty inventory element, or an entry with quantity zero. Such a level should leave no draggable pieces, including none from the level launched before.

The tests already cover the high end of the inventory. AnInventoryOfTenPiecesLoadsWhole launches the default level, points Application.dataPath at the temp folder and writes a level file there. It then calls PrepareLevel and counts exactly ten PuzzlePieceDrag objects. The low end is never tried. A level can list no pieces at all, or list a piece with quantity 0. In either case PrepareLevel probably still has to clear the launched level's pieces, which include Bar2 and Bar3, and it must not spawn a leftover draggable for an empty stack. A loop that creates one piece before checking the count, or a clear that only runs when there is something new to place, would slip through today's tests.

I want these as a new test rather than an extension of the ten-piece one. That test's comment ties its exact count of ten to the clearing of the old pieces, so it should stay as it is. The two degenerate inventories differ only in the inventory element. An xunit Theory with two InlineData strings therefore fits better than two near-identical Facts. The level file is built the same way as in the ten-piece test, with an empty blocks element, and only the inventory part is swapped in. The InlineData arguments concatenate string constants, which still counts as a constant expression, so the attribute compiles.

For the first case, the inventory is a bare empty element. For the second, it holds Bar2 with a quantity of 0. After Launch, the scene holds the default level's pieces. After PrepareLevel on the new file and one frame of waiting, the expected count of PuzzlePieceDrag objects is 0 in both cases. Today the ten-piece case expects 10 and nothing checks for 0. I assert with Assert.Empty, so a failure lists whatever survived.

The file header lists what the tests check, so it also needs to mention the empty inventory.

@@ -1,7 +1,8 @@
 /*
  * Checks that launching a level builds its walls, pieces, goal, character and floor from the level
  * data, that going back clears them and the level can be launched again, that each wall's sprite
- * follows its neighbours, and that a ten-piece inventory loads whole.
+ * follows its neighbours, that a ten-piece inventory loads whole, and that an inventory with no
+ * pieces loads none.
  */
 using System.IO;
 using System.Linq;
@@ -72,4 +73,19 @@
         // Exactly ten means the launched level's own pieces were cleared as well.
         Assert.Equal(10, Object.FindObjectsOfType<PuzzlePieceDrag>().Length);
     }
+
+    [Theory]
+    [InlineData("<inventory />")]
+    [InlineData("<inventory><PuzzlePiecePropertyData><gameObjectName>Bar2</gameObjectName>"
+        + "<quantity>0</quantity></PuzzlePiecePropertyData></inventory>")]
+    public void AnInventoryWithNoPiecesLoadsNone(string inventory)
+    {
+        Launch();
+        Application.dataPath = profiles;
+        File.WriteAllText(profiles + "/None.xml", "<LevelData><blocks />" + inventory + "</LevelData>");
+        scene.pango.currentLevel.PrepareLevel("None.xml", () => { });
+        scene.Wait(Scene.Frame);
+        // None at all means the launched level's pieces were cleared and no empty stack was spawned.
+        Assert.Empty(Object.FindObjectsOfType<PuzzlePieceDrag>());
+    }
 }
